The unit button loses track of whether it can be pressed once a skill is involved. If the count reaches zero during a skill, the button goes dead while still showing the skill picture. When a skill ends with units remaining, the button stays unpressable until someone sets the count again. The count label also stays red after the count recovers from zero, and loading another unit mid-skill keeps the old skill display. We want pressability, label colour and pictures to always match the skill state and remaining count, so players can trust the button.

The trouble comes from several pieces of code each writing the pressable state from their own partial view. The Count setter looks only at the number. SetSkill looks only at whether a skill starts or stops. SkillActivateAnimationFinished looks only at skillActivate. Whichever runs last wins, and none of them considers both facts that matter: whether a skill is running and how many units remain.

The first consequence shows when the count falls during a skill. SetSkill(true) sets IsActive to true, and its comment says skill mode makes the button active even when the count is zero. If Count is then set to 0, the setter takes its zero branch and writes IsActive = false without looking at skillActivate. The skill texture is still on sprite and skillObject, so the button looks like a usable skill button but is inactive. The promise in that comment holds only if the count reaches zero before the skill starts, not after.

The second consequence is the reverse. Take Count = 2, then SetSkill(true), then SetSkill(false). The closing branch puts isActive at false, and when the closing animation ends SkillActivateAnimationFinished writes IsActive = false. Two units remain and the button cannot be pressed. Setting Count to 2 before the animation ends does not help either: it makes the button active, and the finish callback then turns it off again. Only a count assignment that happens to come after the callback brings the button back.

The label has a similar one-way transition. At zero the setter paints labelCount with unitZeroLabelCol, while the positive branch only touches IsActive. With a label that starts white, Count = 0 gives a red "0", and a following Count = 3 gives a red "3". The text follows the count and the colour does not.

Load is the last place where the state drifts. It clears skillActivate and replaces the texture on sprite, but undoes nothing else that SetSkill(true) did. If a skill is running at that moment, the highlight animation is never told to stop, skillObject keeps the previous unit's skill texture, and IsActive stays whatever the skill made it. A button with a count of 0 would then be redrawn as active with no skill to send.

I want one rule for pressability: the button is active when skillActivate is true or count is above zero. A small private method, RefreshActive, applies that rule, and the Count setter, the start of a skill and the end of the closing animation all call it. The alternative is to patch each writer with an extra condition, for instance checking skillActivate in the zero branch and count in the callback. That would work today but leaves the same rule spelled out in several places, which is how it came apart in the first place.

I also consider a private mode enum covering unit, skill and closing. It reads well, but skillActivate is a public field that other code probably reads, so it has to stay correct anyway, and I would be keeping two records of the same thing. Deriving everything from skillActivate and count avoids that and leaves the public surface as it is.

The closing animation needs some care. SetSkill(false) assigns the lowercase isActive directly, not the property, and that is probably deliberate, so that the inactive look is not applied while the animation plays. I keep that assignment. The difference comes when SkillActivateAnimationFinished runs: with Count = 2 it now yields IsActive = true where it yields false today, and with Count = 0 it still yields false. I keep the check on skillActivate there too, so a late callback does nothing if a new skill has already begun.

A positive count that arrives during the closing animation makes the button active at once, as it does now. I could hold it back until the callback, but then a callback that never arrives, say because the object is disabled partway through, would leave the button locked no matter what count is assigned. Keeping the present immediacy is safer, and the callback no longer undoes it.

In the setter, negative values are clamped up front with Mathf.Max, so Count = -1 still ends as 0 with the text "0". Reaching zero still clears IsSelected, in a skill or not, because no units are left to place. What changes for a caller is only that Count = 0 during a skill leaves IsActive true. Some battle code might lean on a zero count to shut the skill button off; that still has to be checked, though SetSkill(false) is the natural way to do it and the existing comment supports the new result.

For the label I need the colour it had before the zero tint. There is no field for it, and adding a public one would mean filling in a value on every existing prefab. Instead the button remembers labelCount.color at the moment it first applies unitZeroLabelCol, with a flag that says the tint is on. The flag matters because Count = 0 twice in a row would otherwise save red as the normal colour. With it, white goes to red at 0, stays red at a second 0, and returns to white at 3. A label that never hits zero has its colour left alone.

The textures get the same treatment: RefreshTexture picks the images for skillObject and sprite from skillActivate, and both branches of SetSkill use it. Load can then wind down a running skill properly by stopping the highlight, restoring the textures and reapplying the pressability rule. It does this only when skillActivate is true, because a button loaded for the first time may not have a count yet, and its initial active state should not change. It does not play the closing animation, since that would belong to the unit being replaced. OnDestroy also releases the skillObject texture if a skill is running, which fits its stated aim of holding no textures afterwards.

A test should pin the order of events more than single calls. Count 2, skill on, skill off, finish callback should end active; the same with Count 0 should end inactive. Skill on followed by Count 0 should stay active with IsSelected false, and then go inactive once the skill is off and the callback has run. Count 3 assigned between skill off and the callback should be active both before and after it.

Two more cases cover the display. The label colour should survive 0, 0, 3 and come back to its starting value, with the text reading "3". A Load during a skill should leave skillActivate false, skillObject without a texture, sprite showing the newly loaded normal texture, and IsActive matching the current count. I also want the opening summary of the class to describe the combined rule, because it currently credits the Count setter alone with deciding whether the button can be pressed.

@@ -1,9 +1,10 @@
 /*
  * A selectable unit button that shows a unit icon, its remaining count and a skill mode. Load sets
  * the id and loads a normal texture and one named icon_name plus "_skill" from Resources, and
- * SetSkill switches between them and plays the highlight animations. The Count setter decides
- * whether the button can be pressed, and OnClick sends clicks without toggling selection while a
- * skill is active.
+ * SetSkill switches between them and plays the highlight animations. The button can be pressed
+ * while a skill is active or while units remain, and it goes back to following the count when the
+ * skill's closing animation ends. OnClick sends clicks without toggling selection while a skill
+ * is active.
  */
 using UnityEngine;
 
@@ -27,39 +28,68 @@
     /// Default label tint for a zero count: full red, with green and blue at about 0.196.
     /// </summary>
     public Color unitZeroLabelCol = new Color(1,50.0f/255,50.0f/255,1);
+    private Color unitNormalLabelCol;   // 0の色に変える前のラベル色
+    private bool isZeroLabelCol;        // ラベルが0の色になっている間 true
 
     private int count;  // ユニットの数
     /// <summary>
-    /// ユニットの数.
+    /// ユニットの数. スキル発動中は0になっても押せる状態を保つ.
     /// </summary>
     public int Count
     {
         get { return count; }
         set
         {
-            count = value;
-            // 数が0になったら押せないように
-            if (count <= 0)
-            {
-                IsActive = false;
+            // The count never goes below zero.
+            count = Mathf.Max(value, 0);
+            RefreshActive();
+
+            // 数が0になったら選択も解除する
+            if (count == 0)
+            {
                 IsSelected = false;
-                count = 0;
-                if (labelCount != null)
-                {
-                    labelCount.color = unitZeroLabelCol;
-                }
-            }
-            else
-            {
-                // Any positive count makes the button pressable again.
-                IsActive = true; 
-            }
-
-            if (labelCount != null)
-            {
-                labelCount.text = count.ToString();
-            }
-        }
+            }
+
+            RefreshCountLabel();
+        }
+    }
+
+    /// <summary>
+    /// 押せるかどうかを、スキル発動状態と残り数から決め直す.
+    /// </summary>
+    private void RefreshActive()
+    {
+        // Skill mode makes the button active even when the count is zero.
+        IsActive = skillActivate || count > 0;
+    }
+
+    /// <summary>
+    /// 残り数の文字と色をラベルに反映する.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        if (labelCount == null)
+        {
+            return;
+        }
+
+        if (count == 0)
+        {
+            // Save the label's own colour only once, so a repeated zero does not save the tint.
+            if (!isZeroLabelCol)
+            {
+                unitNormalLabelCol = labelCount.color;
+                isZeroLabelCol = true;
+            }
+            labelCount.color = unitZeroLabelCol;
+        }
+        else if (isZeroLabelCol)
+        {
+            labelCount.color = unitNormalLabelCol;
+            isZeroLabelCol = false;
+        }
+
+        labelCount.text = count.ToString();
     }
 
     private int unitId;
@@ -81,7 +111,11 @@
 
         // スキル時テクスチャ読み込み
         skillTexture = Resources.Load<Texture2D>(icon_name + "_skill");
-        skillActivate = false;
+        // スキル発動中に読み直した時は、前のユニットのスキル表示を片付ける
+        if (skillActivate)
+        {
+            CancelSkill();
+        }
 
         // The count label starts hidden after loading.
         labelCount.gameObject.SetActive(false);
@@ -96,6 +130,11 @@
         sprite.mainTexture = null;
         activeTexture      = null;
         skillTexture       = null;
+        // skillObject only holds a texture while a skill is active.
+        if (skillActivate && skillObject != null)
+        {
+            skillObject.mainTexture = null;
+        }
     }
     /// <summary>
     /// ユニットを有効/無効にして、表示/非表示する.
@@ -139,13 +178,11 @@
                 // スキルハイライト再生
                 skillAnim.Play();
 
+                skillActivate = true;
+
                 // 表示テクスチャをスキル発動時のものに変更
-                skillObject.mainTexture = skillTexture;
-                sprite.mainTexture = skillTexture;
-
-                skillActivate = true;
-                // Skill mode makes the button active even when the count is zero.
-                IsActive = true;
+                RefreshTexture();
+                RefreshActive();
             }
             else
             {
@@ -156,9 +193,9 @@
                 skillActivate = false;
 
                 // 表示テクスチャをスキル発動前のものに変更
-                skillObject.mainTexture = null;
-                sprite.mainTexture = activeTexture;
-
+                RefreshTexture();
+
+                // 終了アニメーション中は押せない. 残り数があれば SkillActivateAnimationFinished で戻す
                 isActive = false;
             }
 
@@ -170,10 +207,34 @@
     /// </summary>
     private void SkillActivateAnimationFinished()
     {
-        // スキル発動が解除されている時はユニットを戻す
+        // スキル発動が解除されている時は、残り数に応じた状態へユニットを戻す
         if (!skillActivate )
         {
-            IsActive = false;
+            RefreshActive();
+        }
+    }
+
+    /// <summary>
+    /// スキル発動状態に合わせて表示テクスチャを切り替える.
+    /// </summary>
+    private void RefreshTexture()
+    {
+        skillObject.mainTexture = skillActivate ? skillTexture : null;
+        sprite.mainTexture = skillActivate ? skillTexture : activeTexture;
+    }
+
+    /// <summary>
+    /// 終了アニメーションを再生せずに、スキル発動状態をすぐに終わらせる.
+    /// </summary>
+    private void CancelSkill()
+    {
+        skillActivate = false;
+
+        if (skillAnim != null)
+        {
+            skillAnim.Stop();
+            RefreshTexture();
+            RefreshActive();
         }
     }
 
